The RTF export throws away all formatting. A heading comes out in the same size and weight as the text below it, bold, italic and underlined words look like their neighbours, and list items lose their bullets and numbers. A nested item even runs straight on from its parent's text. For minutes or similar records, that structure carries meaning.

The RTF file should keep headings, bold, italic, underline, bulleted and numbered lists, with each list item on its own indented line. Text without such markup should export as it does today, and plain-text conversion must not change.

ExportRtfAsync works in two steps: HtmlToPlainText turns the markup into a bare string, and PlainTextToRtf wraps that string in an RTF header and escapes it. The formatting is lost in the first step. The general strip, a replacement of `<[^>]+>` with an empty string, removes every remaining tag, so the second step has nothing to tell a heading or a bold word from ordinary text. The header sets `\fs20` once, and that size then holds for the whole body.

The program exports meeting minutes through this method, and minutes are mostly headings, motions and numbered items. Losing a number in such a record is worse than losing a colour, because people refer to items by number. So lists belong in the same piece of work as bold and headings.

The second step needs to know where each formatting tag stood, while the text itself must come out as it does now. I could write a proper tokenizer that walks tags and text, but the present conversion is a sequence of regex passes with its own behaviour on odd input. A stray less-than sign or a comment containing tags gives whatever those passes give. A single-pass tokenizer would almost certainly differ in some of those cases, and nobody wants exported words to appear or vanish because of a formatting feature.

So I leave the passes alone and put one extra pass in front of them. For each formatting tag it keeps the tag and places one mark character directly after it. The later passes then see the same tags as before and remove them, and the marks survive as ordinary characters. Since a mark always follows a closing angle bracket, it does not change where a tag is considered to end.

For the marks I use Unicode noncharacters from U+FDD0 to U+FDE7, which are set aside for internal use. Twelve tag names with an opening and a closing form need exactly 24 of them, so the value follows from the index in MarkedTags. `strong` and `em` are folded into `b` and `i`. If a document did contain one of these characters, it would be taken as a mark and could at worst switch a style on or off, open or close a list, or start a list item. The writer only emits control words and opens no RTF groups for styles, so the braces stay balanced even then.

The tag match needs a whole name. The lookahead asks for whitespace, a slash or the closing bracket after the name, so `<br>` is not read as bold and `<link>` is not read as a list item. Attributes are still accepted, and case is ignored.

Whitespace is the delicate part. Today `\s+\n` becomes a single newline and the result is trimmed at both ends. A mark in the middle of such a run would stop the regex from seeing it as one run, so that rule cannot simply be applied to marked text. I split the method: StripTags does the passes and the entity decoding, and HtmlToPlainText applies the collapse and trim on top with marking switched off. Any other user of HtmlToPlainText therefore gets the same string as now, including an empty one for null or blank input.

The RTF writer applies the same whitespace rule itself. It gathers whitespace in `gap`, across any marks in between, and decides only when the next visible piece arrives. If the gap holds a newline, one break is written and only what follows the last newline is kept. Before the first visible text the gap is dropped, and whatever is left at the end is never written. That matches the old collapse and trim. The gap also remembers its own style, so the space before an underlined word is not underlined with it.

Styles are written lazily, just before the text that needs them. An empty `<b></b>` produces nothing, and a document with none of these tags gets no style control words beyond the header. Bold, italic and underline are counts rather than flags, because `<b><strong>x</strong> y</b>` must stay bold after the inner close. A stray closing tag cannot push a count below zero. A heading counts as bold independently, so a bold word inside a heading does not end the heading's weight.

Take `<h1>Minutes</h1><p>Motion <b>carried</b>.</p>`. At present the text after the header is `Minutes\par Motion carried.`, all at ten points. With the new writer it starts with `\li0\b\i0\ul0\fs32 Minutes\par `, goes back to `\li0\b0\i0\ul0\fs20 Motion `, then has `\li0\b\i0\ul0\fs20 carried` and returns to the plain style for the full stop. Writing the full set of control words at every change is a little wordy, but each one states the complete style, which is easier to get right than emitting only differences.

For lists, a counter per open list holds the next number in an `ol` and zero in a `ul`. `<ol><li>Call to order</li><li>Reports</li></ol>` gives `Call to order\par Reports` today. It becomes `\li360\b0\i0\ul0\fs20 1. Call to order\par 2. Reports`. A list item outside any list falls back to a bullet. I do not read the `start` attribute, so every `ol` counts from one.

Opening an item also adds a newline to the gap. Without it, `<ul><li>Roof<ul><li>Quotes</li></ul></li></ul>` would still run together as it does now, where the text is `RoofQuotes`. With it, Quotes starts a new line at `\li720` under Roof at `\li360`. Extra newlines are harmless because the gap collapses to one break. An item's marker replaces any source indentation in the gap, and closing an item clears an unused marker so that an empty last item does not put a bullet in front of the next paragraph.

The escaping loop stays as it is and moves behind AppendEscaped, so words, markers and leftover spaces all go through the same path. That matters for non-breaking spaces and for the bullet, which are outside ASCII. Headings use 16, 14 and 12 points for the first three levels, and lower levels are bold at body size. The font table does not change.

A test should pin the two examples above, the nested list, nested bold, an empty last item followed by a paragraph, and `&lt;b&gt;` staying literal text rather than turning bold. It should also check that input with only paragraphs and breaks gives exactly the RTF it gives today, and that null gives an empty document. An existing check that searches the RTF for a phrase still passes unless the phrase crosses a style change, which is worth confirming for the minutes export.

@@ -1,8 +1,8 @@
 /*
  * Writes an HTML fragment to a file at a path from SensitiveExportStorage and returns that path.
  * The HTML-based exports wrap the fragment in a full document with a restrictive
- * Content-Security-Policy. The RTF export first reduces the markup to plain text, then escapes it
- * into a single-font RTF body. A static wrapper offers a blocking HTML export backed by one lazily
+ * Content-Security-Policy. The RTF export keeps headings, bold, italic, underline and lists, and
+ * writes a single-font RTF body. A static wrapper offers a blocking HTML export backed by one lazily
  * created instance.
  */
 using System.Text;
@@ -12,6 +12,12 @@
 
 public class DocumentExportService : IDocumentExportService
 {
+    // Tags whose formatting the RTF export keeps. Each one leaves a mark character in the text:
+    // FirstMark plus twice the index here, plus one for a closing tag. The marks U+FDD0 to U+FDE7
+    // are Unicode noncharacters, set aside for internal use.
+    private static readonly string[] MarkedTags = { "b", "i", "u", "ul", "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6" };
+    private const char FirstMark = '\uFDD0';
+
     public async Task<string> ExportHtmlAsync(string html, string baseFileName)
     {
         var fullHtml = WrapHtml(html);
@@ -22,8 +28,8 @@
 
     public async Task<string> ExportRtfAsync(string html, string baseFileName)
     {
-        var text = HtmlToPlainText(html);
-        var rtf = PlainTextToRtf(text);
+        var text = StripTags(html, markFormatting: true);
+        var rtf = MarkedTextToRtf(text);
         var path = BuildPath(baseFileName, "rtf");
         await File.WriteAllTextAsync(path, rtf, Encoding.UTF8).ConfigureAwait(false);
         return path;
@@ -72,8 +78,22 @@
         => SensitiveExportStorage.CreatePath(baseFileName, extNoDot);
 
     private static string HtmlToPlainText(string html)
+        // Because \s also matches newlines, any run of whitespace and breaks before a newline
+        // collapses to one newline: "a \n\n\nb" becomes "a\nb".
+        => Regex.Replace(StripTags(html, markFormatting: false), @"\s+\n", "\n").Trim();
+
+    private static char FormattingMark(Match tag)
+    {
+        var name = tag.Groups[2].Value.ToLowerInvariant() switch { "strong" => "b", "em" => "i", var other => other };
+        return (char)(FirstMark + Array.IndexOf(MarkedTags, name) * 2 + tag.Groups[1].Length);
+    }
+
+    private static string StripTags(string html, bool markFormatting)
     {
         if (string.IsNullOrWhiteSpace(html)) return string.Empty;
+        // The tags stay in place for the passes below, so marking never changes the text itself.
+        if (markFormatting)
+            html = Regex.Replace(html, @"<(/?)(b|strong|i|em|u|ul|ol|li|h[1-6])(?=[\s/>])[^>]*>", m => m.Value + FormattingMark(m), RegexOptions.IgnoreCase);
         // Very small converter: strip tags but keep basic breaks.
         var tags = new[] { "p", "div", "br", "li", "ul", "ol", "h1", "h2", "h3", "h4", "h5", "h6" };
         // Closing block tags and every br, opening or self-closing, become a newline; opening
@@ -84,20 +104,83 @@
         // "&lt;b&gt;" comes out as literal "<b>" rather than being removed as a tag.
         html = Regex.Replace(html, @"<[^>]+>", string.Empty);
         html = System.Net.WebUtility.HtmlDecode(html);
-        // Because \s also matches newlines, any run of whitespace and breaks before a newline
-        // collapses to one newline: "a \n\n\nb" becomes "a\nb".
-        html = Regex.Replace(html, @"\s+\n", "\n").Trim();
         return html;
     }
 
-    private static string PlainTextToRtf(string text)
-    {
-        // Minimal RTF escaping for Unicode-safe paragraphs.
+    private static string MarkedTextToRtf(string text)
+    {
         var sb = new StringBuilder();
         // The header declares a single font table entry and \fs20 sets a 10-point size in
-        // half-points for the whole body.
+        // half-points, which all text outside the larger headings uses.
         sb.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Segoe UI;}}");
         sb.Append(@"\fs20 ");
+        var style = new RtfStyle(0, 0, 0, 0, 0);
+        var written = style;
+        // Whitespace is held back until visible text follows, then collapsed as in HtmlToPlainText.
+        var gap = "";
+        var gapStyle = style;
+        var marker = "";
+        var started = false;
+        // One entry per open list: the next number in an ol, 0 in a ul.
+        var counters = new List<int>();
+
+        void Write(string run, RtfStyle runStyle)
+        {
+            if (runStyle != written) sb.Append(runStyle.ControlWords);
+            written = runStyle;
+            AppendEscaped(sb, run);
+        }
+
+        foreach (Match piece in Regex.Matches(text, @"[\uFDD0-\uFDE7]|\s+|[^\s\uFDD0-\uFDE7]+"))
+        {
+            int mark = piece.Value[0] - FirstMark;
+            if (mark >= 0 && mark < MarkedTags.Length * 2)
+            {
+                var tag = MarkedTags[mark / 2];
+                bool closing = mark % 2 == 1;
+                int step = closing ? -1 : 1;
+                switch (tag)
+                {
+                    case "b": style = style with { Bold = Math.Max(0, style.Bold + step) }; break;
+                    case "i": style = style with { Italic = Math.Max(0, style.Italic + step) }; break;
+                    case "u": style = style with { Underline = Math.Max(0, style.Underline + step) }; break;
+                    case "ul" or "ol":
+                        if (!closing) counters.Add(tag == "ol" ? 1 : 0);
+                        else if (counters.Count > 0) counters.RemoveAt(counters.Count - 1);
+                        style = style with { ListDepth = counters.Count };
+                        break;
+                    case "li" when closing: marker = ""; break;
+                    case "li":
+                        marker = counters.Count > 0 && counters[^1] > 0 ? $"{counters[^1]++}. " : "\u2022 ";
+                        gap += "\n"; // every item starts on its own line
+                        gapStyle = style;
+                        break;
+                    default: style = style with { Heading = closing ? 0 : tag[1] - '0' }; break;
+                }
+                continue;
+            }
+            if (char.IsWhiteSpace(piece.Value[0]))
+            {
+                gap += piece.Value;
+                gapStyle = style;
+                continue;
+            }
+            int lastBreak = gap.LastIndexOf('\n');
+            if (started && lastBreak >= 0) AppendEscaped(sb, "\n");
+            // A list marker takes the place of any indentation left in the gap.
+            var lead = marker != "" || !started ? marker : gap[(lastBreak + 1)..];
+            if (lead != "") Write(lead, gapStyle);
+            Write(piece.Value, style);
+            gap = marker = "";
+            started = true;
+        }
+        sb.Append('}');
+        return sb.ToString();
+    }
+
+    // Minimal RTF escaping for Unicode-safe paragraphs; a line feed becomes \par.
+    private static void AppendEscaped(StringBuilder sb, string text)
+    {
         foreach (char ch in text)
         {
             switch (ch)
@@ -114,8 +197,15 @@
                     break;
             }
         }
-        sb.Append('}');
-        return sb.ToString();
+    }
+
+    // Bold, Italic and Underline count open tags, so a nested close does not end the outer run.
+    private readonly record struct RtfStyle(int Bold, int Italic, int Underline, int Heading, int ListDepth)
+    {
+        private int HalfPoints => Heading switch { 1 => 32, 2 => 28, 3 => 24, _ => 20 };
+        public string ControlWords
+            => $@"\li{ListDepth * 360}\b{Flag(Bold + Heading)}\i{Flag(Italic)}\ul{Flag(Underline)}\fs{HalfPoints} ";
+        private static string Flag(int depth) => depth > 0 ? "" : "0";
     }
 }
 
